The harness only reads commands from standard input, so a session can be replayed only by piping a file in. The output of a replay then gives no sign of which command produced which block. There is also no way to write a comment in a command list: a "#" line just prints the usage text. I want to pass one or more script files on the command line and have them run in order against the same scene. Each script line should be echoed before its output, "#" lines should be ignored, and a bad line in a script should be reported with its file name and line number. Plain stdin use must behave as it does now.

Today `Main` takes no arguments. It builds the scene, runs one frame, prints the shootOut force and the first `Show`, then loops on `Console.ReadLine()` until end of input. Each line is split on spaces, and blank lines are skipped by `if(a.Length == 0) continue;`. Whatever `a[0]` is goes into the switch. An unknown or malformed command falls to `default`, which prints `Usage` and continues, so that line gets no `Show`.

That is fine for typing at a prompt, but it works poorly for recorded sessions, which are the natural way to exercise this scene repeatedly. Piping a file in gives a stream of indented `Show` blocks and bare usage lines with no command text between them. Reading the transcript means counting blocks against the input file by hand. A note in the input file like "# buy a skin, then tap it" cannot be written either: `a[0]` is "#", no case matches, and the harness prints the usage line as if the author had made a mistake.

Here is a concrete case. Take a file holding "# start", "tap 10 x" and "store", piped into the present program. The output after the startup block is the usage line, the usage line again, and then the store frame's `Show`. Nothing says the first usage line came from a comment and the second from a real typo on line 2. Under the new code, running the same file as a script argument prints "> # start", then "> tap 10 x" followed by "demo.txt:2: usage: …", then "> store" followed by the store frame's `Show`. The comment does nothing, and the typo points at its line.

I want `Main` to take script paths as arguments. With none, it reads standard input exactly as before. With some, it runs each file in order against the one scene built at the start. A later script therefore continues from the state the earlier one left: plutonium, score, runner position, skin and so on. That lets a setup script be shared across several scenarios. The argument "-" stands for standard input at its place in the list, so a user can run a setup script and then continue by hand. A path that does not exist is reported with a short line and skipped, so one typo in the list does not hide the output of the others.

For the signature I use `Main(params string[] args)` rather than `Main(string[] args)`. It is still a valid entry point, and any call to `Program.Main()` with no arguments still compiles and still means "read stdin". The tests only construct `Scene`, so nothing else depends on `Program` directly as far as I know.

The loop body moves out of `Main` into a `Run` method that takes the scene, a sequence of lines and a script name, which is null for stdin. The existing switch sat inside a `while` inside `Main`. Inside a `foreach` inside `Run` it sits at exactly the same depth. So the switch, its comments and the trailing `Show(s);` stay as they are, and only the head of the loop and the `default` case change. The `continue` statements in the cases now continue the `foreach`, which gives the same per-line behaviour. An alternative is to keep `Main`'s `while` and swap the reader with `Console.SetIn` for each file. That hides the file name and line number I need for error messages, and it quietly changes a global for the rest of the process. Passing the lines and the name in directly is clearer.

Standard input has to stay interactive. If I read all of stdin up front, someone typing commands would see nothing until they closed input. So I add a small iterator, `Lines(TextReader)`, that yields one `ReadLine()` at a time. The `foreach` in `Run` pulls a line, runs it and prints its `Show` before asking for the next. This is the same interleaving the old `while` gave. For files, `File.ReadLines` is lazy in the same way. Both need `System.IO`, and the `IEnumerable<string>` parameter needs `System.Collections.Generic`, so both imports join the using list.

Echoing applies only when a script name is set. Someone at a terminal already sees what they typed, and echoing it back would change the stdin output, which I promised to keep. The echo is "> " followed by the words joined with single spaces, taken from the same split array the switch uses. The transcript therefore shows the command as the harness understood it, with runs of spaces collapsed. The "> " prefix cannot be confused with harness output: `Show` lines and the force line start with two spaces, the usage line starts with "usage:" or with the script name, and the missing-script line starts with the path. Blank lines are still skipped before the echo, so they add no noise.

Comments are lines whose first word starts with '#'. Testing `a[0]` rather than the raw line means leading spaces before the '#' do not matter, because the split already dropped them. I use the char overload of `StartsWith`, which is ordinal and free of culture rules. It sits alongside the char overload of `Split` that the file already uses. In a script the comment is echoed before it is skipped, so notes in a scenario file show up in the transcript where they were written. That is most of the reason to write them. At the terminal a comment is now silently ignored instead of printing the usage text. This is the only change stdin users can see, and the task asks for it.

A bad line in a script now prints the script name, a colon, the 1-based line number and a colon, then the usual `Usage` text. On stdin the prefix is empty, so the usage line is unchanged character for character. The counter goes up for every line read, including blank ones and comments, so the number matches what an editor shows. The comment above `default` said "a bad line prints only the usage text". It needs to mention the prefix, and I fix it so it stays true.

Several edge cases need thought. If "-" appears twice, the second pass reads nothing, because stdin is already at its end. That is harmless. A script that ends mid-scenario just hands the scene to the next argument. No extra frame runs between scripts, so state does not change behind the user's back. An empty script file produces no output. A comment line that also looks like a command, such as "#tap 1 2", is treated as a comment because its first word starts with '#'. A '#' later in a line is not a comment marker. "tap 10 20 # left" still has five words and so still fails the `n.Length == 2` guard, as it does today. I keep it that way rather than invent trailing comments that could clash with a tag named with '#' in `touch`.

The header comment of the file says the harness feeds input "one input line at a time from standard input". That becomes incomplete, so it should mention script files too. The summary on `Main` is the natural place to describe the argument rules, and a short comment on `Lines` explains why stdin is read lazily.

A test should pin down several things. Running with no arguments and some piped commands gives byte-for-byte the old output, apart from '#' lines, which no longer print usage. A script run echoes "> " lines ahead of each block. A bad script line is prefixed with "name:line: ". Two scripts share one scene: a "store" in the first and a skin purchase in the second should show the purchase taking effect. A missing path prints its "no such script" line and the remaining paths still run.

@@ -1,7 +1,10 @@
 // The host's part that Unity plays in the game: builds the Sci-Surfer scene, runs the frame loop
-// and feeds it one input line at a time from standard input.
+// and feeds it one input line at a time from standard input or from script files named on the
+// command line.
 using System;
+using System.Collections.Generic;
 using System.Globalization;
+using System.IO;
 using System.Linq;
 using System.Reflection;
 using UnityEngine;
@@ -101,17 +104,40 @@
 public static class Program {
 	const string Usage = "usage: tap X Y | swipe X1 Y1 X2 Y2 (pixels from the top left) | escape | wait SECONDS | store | touch TAG [DZ] | hit | trigger TAG";
 
-	public static void Main() {
+	/// <summary>
+	/// With no arguments the commands come from standard input, one per line, as before. Otherwise
+	/// each argument names a script file whose lines run in order against the same scene, so a
+	/// later script starts where the earlier one left off, and "-" reads standard input at that
+	/// point. A script line is echoed after "> " before its output, so a saved transcript shows
+	/// which command each block belongs to.
+	/// </summary>
+	public static void Main(params string[] args) {
 		var s = new Scene();
 		// This one frame runs OnEnable, Start, Update and OnGUI, so the printed force already
 		// includes whatever shootOut adds on start.
 		Engine.Frame();
 		Console.WriteLine("  shootOut force " + s.shooter.rigidbody.force);
 		Show(s);
-		string line;
-		while((line = Console.ReadLine()) != null) {
+		foreach(var path in args.Length == 0 ? new[] { "-" } : args) {
+			if(path == "-") Run(s, Lines(Console.In), null);
+			else if(File.Exists(path)) Run(s, File.ReadLines(path), path);
+			else Console.WriteLine(path + ": no such script");
+		}
+	}
+
+	/// <summary>
+	/// Runs the lines one by one. A line whose first word starts with "#" is a comment and does
+	/// nothing. When name is set the lines come from a script: each non-blank line is echoed, and
+	/// a bad line is reported with the script name and line number in front of the usage text.
+	/// </summary>
+	static void Run(Scene s, IEnumerable<string> lines, string name) {
+		int number = 0;
+		foreach(var line in lines) {
+			number++;
 			var a = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
 			if(a.Length == 0) continue;
+			if(name != null) Console.WriteLine("> " + string.Join(" ", a));
+			if(a[0].StartsWith('#')) continue;
 			// Every word after the command is parsed with the invariant culture, and a word that
 			// is not a number becomes NaN. For example, "tap 10 x" gives n = [10, NaN], so numbers
 			// is false and the usage line is printed.
@@ -149,11 +175,19 @@
 					// whether objectDestroyer removed the spawned object.
 					Console.WriteLine("  " + a[1] + (entering.live ? " stays" : " destroyed"));
 					break;
-				// continue skips Show, so a bad line prints only the usage text.
-				default: Console.WriteLine(Usage); continue;
+				// continue skips Show, so a bad line prints only the usage text, led in a script by
+				// the script name and line number.
+				default: Console.WriteLine((name != null ? name + ":" + number + ": " : "") + Usage); continue;
 			}
 			Show(s);
 		}
+	}
+
+	// Standard input is read a line at a time as the loop asks for it, so an interactive session
+	// still sees each command's output before typing the next one.
+	static IEnumerable<string> Lines(TextReader reader) {
+		string line;
+		while((line = reader.ReadLine()) != null) yield return line;
 	}
 
 	/// <summary>
